The special-catch test does its counting the slow way. For every caught fish it builds a fresh list of the dom, shark and whale kinds, and it does this in three separate scans. It then sums all the kinds twice and takes the maximum in a fourth pass. The group tables also live inline, so nothing checks that the three groups never overlap. I want the counting done in one pass over the catch, with each group defined once and reused. The groups should be confirmed disjoint so the tallies stay trustworthy as the catch grows.

The test `SpecialCatchesAreCountedAndPayFishMoney` casts with both items at 40 and a 4-second wait. It then collects the `FishKind` of every `FishStat` under `Fishes.FishObject` into `kinds` and asserts that there are 42 of them. This is the largest catch any test here handles, and it sits on the counting path that every future special-catch check will copy.

The count lines are written as `kinds.Count(k => new[] { 8, 10, 21, 25, 32 }.Contains(k))`, with one such line each for sharks and whales. The array literal sits inside the lambda, so it is built again for every element of every scan. With 42 fish and three scans that is 126 short-lived arrays, and each `Contains` is a linear search through five to seven entries. On top of that, `kinds.Sum()` runs once for the `_fishKind` assertion and again for the `FishNumText` assertion, and `kinds.Max()` walks the array once more. That is six full passes over the same data to compute five numbers.

The nearest fix the code suggests is to pull the three literals out of the lambdas into locals. That stops the allocations but keeps three scans, plus the repeated `Sum`, and it leaves the tables private to one test method where nothing else can check them. I prefer to give the class three `static readonly HashSet<int>` fields, `DomKinds`, `SharkKinds` and `WhaleKinds`, built once for the whole test class. Next to them goes a small private static `Tally` that walks `kinds` a single time. It returns a tuple of dom, shark and whale counts together with the sum and the maximum. A hash lookup replaces the linear search, and one loop replaces six.

Inside the loop I test the groups with `if`/`else if`. That is only correct if no kind belongs to two groups. The current numbers are disjoint: dom is 8, 10, 21, 25, 32, shark is 11, 20, 29, 34, 35, 44, and whale is 16, 19, 24, 26, 28, 33, 36. The old code would silently double-count an overlapping kind if someone edited one literal carelessly. The new code would silently put it into the first matching group only. Neither is good. So I want a test that asserts the pairwise intersections are empty. That turns the assumption into a checked fact instead of something I have to trust.

The assertions in the special-catch test stay exactly as strong. The length check against 42, the `dom + shark + whale > 0` check, and the `All(k => k <= 46)` bound all remain. The tuple comparison against `Fishes.DomCount`, `SharkCount` and `WhaleCount` remains too. So do the fish money weighting of 1, 2 and 3 and the `_fishKind`, `_maxKind` and `FishNumText` comparisons. Only the source of the expected values changes, from repeated LINQ calls to the tally. The comment about two dom and one whale giving 5 still describes the weighting and needs no change.

One edge is an empty catch. `kinds.Max()` throws on an empty array, while the loop would leave the maximum at `int.MinValue`. The tally is computed before the length assertion, though, so an empty catch fails on `Assert.Equal(42, kinds.Length)` before the maximum is ever compared. The failure still reports the real problem, a wrong fish count, rather than an exception from deep inside LINQ.

Take a hand-made catch of 8, 10, 11, 16 and 3. Under the present lines, the dom scan counts 8 and 10 for 2. The shark scan finds 11 for 1, the whale scan finds 16 for 1, `Sum` gives 48 twice and `Max` gives 16. Under the new lines, one pass classifies 8 and 10 as dom, 11 as shark and 16 as whale, and leaves 3 unclassified. It accumulates a sum of 48 and a maximum of 16. The result is the tuple (2, 1, 1, 48, 16), the same values with one walk and no allocation per element.

That example makes a good direct test of the tally itself. It needs no game state, no `Play()` and no cast, so it runs instantly. It pins all five outputs at once, including a kind that belongs to no group, which checks that unclassified kinds still feed the sum and the maximum. I place this new fact at the end of the class, together with the disjointness checks. I also add a bound check that every kind listed in the groups stays within the `<= 46` limit the special-catch test already applies to caught fish.

The disjointness check uses `Intersect` and `Concat` from `System.Linq`, which the file already imports. `HashSet<int>` needs `System.Collections.Generic`, which it does not, so that `using` goes at the top. Value tuples are already in use in this file, for example in comparisons against `(Fishes._power, Fishes._technic)`. So returning and deconstructing a five-element tuple fits the existing style without new dependencies.

I keep `GetComponentsInChildren<FishStat>().Select(f => f.FishKind).ToArray()` as it is. The array is still needed for the length check and the `All` bound, and that call is a single pass that is not duplicated. The first test, the tally test and the buff test do not touch kind groups, so they stay unchanged.

The fields are private and static, and the class name and every existing fact name stay the same. Nothing outside this class relies on them, so the test discovery surface only grows by the one new fact.

What the tests should pin down after this is threefold. The single-pass tally must agree with the game's own `DomCount`, `SharkCount`, `WhaleCount`, `FishMoney`, `_fishKind` and `_maxKind` for a real 42-fish catch. The tally must give (2, 1, 1, 48, 16) for the small hand-made catch. And the three group tables must never share a kind, which keeps the `else if` classification honest.

@@ -1,8 +1,30 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class RuleTests : GameTest
 {
+    // Special kind groups are built once for the class instead of once per fish per scan.
+    private static readonly HashSet<int> DomKinds = new HashSet<int> { 8, 10, 21, 25, 32 };
+    private static readonly HashSet<int> SharkKinds = new HashSet<int> { 11, 20, 29, 34, 35, 44 };
+    private static readonly HashSet<int> WhaleKinds = new HashSet<int> { 16, 19, 24, 26, 28, 33, 36 };
+
+    // Tallies the special groups, the rating sum and the highest kind in one pass over the catch.
+    // The groups are disjoint (checked below), so each kind lands in at most one of them.
+    private static (int dom, int shark, int whale, int sum, int max) Tally(int[] kinds)
+    {
+        int dom = 0, shark = 0, whale = 0, sum = 0, max = int.MinValue;
+        foreach (int k in kinds)
+        {
+            if (DomKinds.Contains(k)) dom++;
+            else if (SharkKinds.Contains(k)) shark++;
+            else if (WhaleKinds.Contains(k)) whale++;
+            sum += k;
+            if (k > max) max = k;
+        }
+        return (dom, shark, whale, sum, max);
+    }
+
     [Fact]
     public void ChanceBoxSetsHowManyFishAndRolls()
     {
@@ -30,9 +52,7 @@
         // least one special kind shows up.
         Cast(Perfect, after: 4f);
         int[] kinds = Fishes.FishObject.GetComponentsInChildren<FishStat>().Select(f => f.FishKind).ToArray();
-        int dom = kinds.Count(k => new[] { 8, 10, 21, 25, 32 }.Contains(k));
-        int shark = kinds.Count(k => new[] { 11, 20, 29, 34, 35, 44 }.Contains(k));
-        int whale = kinds.Count(k => new[] { 16, 19, 24, 26, 28, 33, 36 }.Contains(k));
+        var (dom, shark, whale, sum, max) = Tally(kinds);
         Assert.Equal(42, kinds.Length);
         Assert.True(dom + shark + whale > 0);
         Assert.True(kinds.All(k => k <= 46));
@@ -40,9 +60,9 @@
         // Fish money weighs each kind group as 1, 2 and 3, so two dom and one whale give 2 + 3 =
         // 5.
         Assert.Equal(dom + 2 * shark + 3 * whale, Stat.FishMoney);
-        Assert.Equal(kinds.Sum(), Fishes._fishKind);
-        Assert.Equal(kinds.Max(), Fishes._maxKind);
-        Assert.Equal("Rating " + kinds.Sum(), TextOf("FishNumText"));
+        Assert.Equal(sum, Fishes._fishKind);
+        Assert.Equal(max, Fishes._maxKind);
+        Assert.Equal("Rating " + sum, TextOf("FishNumText"));
     }
 
     [Fact]
@@ -129,4 +149,18 @@
         // After buff 6 has paid out, the power skill is back at 0.
         Assert.Equal(0, Stat.powerSkill);
     }
+
+    [Fact]
+    public void SpecialKindGroupsAreDisjointAndTallyCountsInOnePass()
+    {
+        Assert.Empty(DomKinds.Intersect(SharkKinds));
+        Assert.Empty(DomKinds.Intersect(WhaleKinds));
+        Assert.Empty(SharkKinds.Intersect(WhaleKinds));
+        Assert.True(DomKinds.Concat(SharkKinds).Concat(WhaleKinds).All(k => k <= 46));
+
+        // 8 and 10 are dom, 11 is a shark, 16 is a whale and 3 is in no group but still counts
+        // toward the sum of 48 and leaves 16 as the highest kind.
+        var (dom, shark, whale, sum, max) = Tally(new[] { 8, 10, 11, 16, 3 });
+        Assert.Equal((2, 1, 1, 48, 16), (dom, shark, whale, sum, max));
+    }
 }
